When a topic notification event cannot be rebuilt because its notification type or topic specification is malformed, the error does not say which topic it was for, or reliably which part was bad. That makes a bad stream hard to trace. Both failures should name the topic path and the faulty part, still as InvalidDataException, keeping the underlying text and cause. Well-formed events must read exactly as before.

Reading an event can fail on bad data in two spots here, and neither failure gives any context. When NotificationTypeConverter.FromByte rejects a byte with an ArgumentException, the catch rethrows it as an InvalidDataException whose message is simply e.Message. When topicSpecificationSerialiser.Read fails, nothing catches it, so whatever it throws leaves as it is. In both cases topicPath is already in hand, since it goes straight into the TopicNotificationEvent constructor, yet it never reaches the person reading the error.

Take an event for the path sensors/temp whose type byte the converter refuses with some message M. Today the caller gets an InvalidDataException saying only M. With the new behaviour it says "Invalid notification type for topic 'sensors/temp': M", and the ArgumentException is still the inner exception. If the specification serialiser instead throws an InvalidDataException with message S, the caller today sees S alone; afterwards it sees "Invalid topic specification for topic 'sensors/temp': S", with the first exception inside.

I want both failures worded alike, so one small private helper, MalformedField, builds the exception from the field name, the path and the cause. It returns the exception and the catch blocks throw it, which keeps the compiler's flow analysis happy: notificationType still counts as assigned after the first try, and the method needs no dummy return. Putting the path in Exception.Data would leave the messages untouched, but many log formats never print that dictionary, so the message is the better place. I keep the underlying text at the end of the message, so anyone searching for it still finds it.

For the specification I catch only InvalidDataException. That is probably what a serialiser throws for malformed content, as this one does, though it is worth checking. Anything else, such as a stream that ends early or an I/O failure, passes through with its own type, because callers may treat those differently. The event constructor moves inside that try so the result can be returned directly; its ArgumentNullException is not an InvalidDataException, so it also escapes unchanged. One visible difference remains: a specification failure now sits one level deeper, as the inner exception of the one thrown. Code that catches by type is unaffected, while code comparing the exact message of either failure would notice.

The order of the reads does not change, nothing about the stream format moves, and CommandSerialisers still constructs this class from the same two serialisers. Tests should feed an unmapped type byte and check the exception type, the path and field name in the message, and the ArgumentException inside. A second case should do the same for a specification that fails with InvalidDataException, and a third should confirm that another exception type from that step arrives unwrapped. A plain round trip should still give back an equivalent event.

@@ -54,20 +54,40 @@
             try
             {
                 // An ArgumentException from the converter for an unmapped byte becomes
-                // InvalidDataException, so a malformed stream reports as a data error and keeps
-                // the cause inside.
+                // InvalidDataException, so a malformed stream reports as a data error that names
+                // the topic and keeps the cause inside.
                 notificationType = NotificationTypeConverter.FromByte(EncodedDataCodec.ReadByte(input));
             }
             catch (ArgumentException e)
             {
-                throw new InvalidDataException(e.Message, e);
+                throw MalformedField("notification type", topicPath, e);
             }
 
-            // The specification comes last, after the byte, mirroring Write.
-            var topicSpecification = topicSpecificationSerialiser.Read(input);
+            try
+            {
+                // The specification comes last, after the byte, mirroring Write.
+                var topicSpecification = topicSpecificationSerialiser.Read(input);
 
-            // The constructor rejects a null id, path or specification with ArgumentNullException.
-            return new TopicNotificationEvent(conversationId, topicPath, notificationType, topicSpecification);
+                // The constructor rejects a null id, path or specification with
+                // ArgumentNullException, which is not caught below.
+                return new TopicNotificationEvent(conversationId, topicPath, notificationType, topicSpecification);
+            }
+            catch (InvalidDataException e)
+            {
+                throw MalformedField("topic specification", topicPath, e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a field that could not be read, naming the topic concerned.
+        /// </summary>
+        /// <param name="field">The description of the malformed field.</param>
+        /// <param name="topicPath">The topic path of the event being read.</param>
+        /// <param name="cause">The underlying failure.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidDataException MalformedField(string field, string topicPath, Exception cause)
+        {
+            return new InvalidDataException($"Invalid {field} for topic '{topicPath}': {cause.Message}", cause);
         }
     }
 }
